The zero-inflated Poisson function accepts any number for lambda and pi. A negative lambda, or a pi of 10 typed for ten percent, gives a normal-looking call text describing a distribution that cannot exist, and the mistake only surfaces later, if at all. The cell should instead show an error that names the argument and says what range it must lie in. Zero lambda and a pi of exactly 0 or 1 stay accepted. NaN or infinite values should give the existing "is not valid" message. Lambda is still reported before pi, and text for good inputs must not change.

Evaluate turns two numbers into a call text that starts with "LantarioZIPoisson(". The only gate on each number is Utils.coerce_to_double: if it returns false the cell shows "Error: lambda is not valid" or "Error: pi is not valid", and if it returns true the number goes straight into the text. Nothing in between asks whether the number makes sense for this distribution.

That matters because both arguments have a hard domain. Lambda is the mean of the Poisson part, and a mean count cannot be negative. Pi is the probability of an extra zero, so it has to lie between 0 and 1. The registration entries in the constructor do not help either: they state that a value is required and that a blank must not become 0, but they carry no range. The function itself is the natural place for the check.

Take lambda 2.5 and pi 10, which is what someone gets by typing ten percent as a whole number. Provided the coercion accepts both, as it should for plain numbers, today's cell reads "LantarioZIPoisson(2.5,10)" with a comma delimiter. It looks exactly like a good result. With the check in place the same input gives "Error: pi must be between 0 and 1", which tells the user both which cell to fix and how.

The other case is lambda -3 with pi 0.1. Today that gives "LantarioZIPoisson(-3,0.1)"; afterwards it gives "Error: lambda must not be negative". A good pair such as 2.5 and 0.1 still gives "LantarioZIPoisson(2.5,0.1)", the very example the comment at the top of the method uses, so that comment stays true.

The main decision is where to put the limits. I reject only what is impossible and keep the edges. Lambda 0 puts all the Poisson mass at zero, and pi 1 makes every draw an extra zero; both are degenerate, but they are still proper distributions. Pi 0 is simply an ordinary Poisson. Sheets may hold these values on purpose, perhaps as the end points of a sensitivity table, and breaking them would go beyond the need. If the code that consumes the text refuses an edge value, that is its decision to make.

There is a subtlety with pi below zero. For some lambda values a slightly negative pi still yields a valid distribution, with fewer zeros than a Poisson would have. I leave that out deliberately. This function is named for zero inflation, and treating pi as a probability is the reading a user expects. A limit that depended on lambda would also be much harder to explain in a short cell message.

NaN and infinity need separate thought. A NaN compares false against everything, so a plain "less than the minimum" test would let it through. Infinity passes the lambda test as well, since lambda has no upper limit. I therefore test for both right after the coercion and give them the existing "is not valid" wording, because telling a user that NaN must not be negative would be unhelpful. Such values are probably rare in a cell, but the guard costs one condition, and it lets the range checks assume a real number.

I considered writing the range conditions directly into Evaluate beneath each coercion. That works, but each argument would then have three ways to fail, and the method would mix those checks with the building of the text. I prefer one small reader for lambda and one for pi, both resting on a shared step that does the coercion and the finite test. Evaluate then reads as a sequence: read, give up with a message or append, and move on to the next argument.

A fully generic reader taking a minimum, a maximum and a name is the other option. It would need a way to say that lambda has no maximum, and its message would have to cope with both the one-sided and the two-sided case. With only two arguments that is more machinery than the rules deserve. Two explicit methods let each message say precisely what its own condition tests, and the limits sit in named constants beside the precision setting.

The readers return a bool and fill the value and message through ref parameters. That follows the shape of the Utils calls already in this method, where the coercion returns success and takes the number by ref. The message starts as null and is only returned after a reader has failed, and every failing path sets it, so a null never reaches the cell. New messages keep the "Error: " prefix, since something that reads these cells probably looks for it.

Order is worth preserving. The existing comment promises that checks run in argument order and that the first invalid input returns its message alone. Lambda is therefore fully checked, range included, before pi is looked at. One consequence is that a negative lambda beside a non-numeric pi now reports lambda, where today it reports pi. That follows the stated rule, and the comment should mention ranges so that it stays accurate. The bound settings still come after both required values.

Turning a number into text is the same pair of steps for both arguments, so I move it into one helper that keeps the call to Utils.dbl_to_str_no_lastzeros and the PARAM_VIEW_PRECISION digit count. The present code also calls Myparam.Trim() and ignores what it returns. Strings are immutable, so that call does nothing and can go. I do not turn it into a real trim, because that could alter text that is produced today. The shared Myparam variable is then no longer needed.

The helper hands the conversion an empty string each time, whereas today the pi conversion receives the lambda text left over in Myparam. That is safe as long as the conversion overwrites its argument rather than appending to it. The documented example implies it does: an append would put the lambda digits in front of pi, and the result would not be "LantarioZIPoisson(2.5,0.1)".

Tests should pin the edges first: lambda 0, pi 0 and pi 1 still produce call text, while lambda -0.001, pi -0.001 and pi 1.001 produce the new messages. A NaN or infinite argument should give the "is not valid" text for its own name, as a non-numeric one does. One case with both arguments bad should report only lambda. Finally, 2.5 and 0.1 should be compared as a whole string, which guards the formatting step against an accidental change.

@@ -19,6 +19,19 @@
         /// </summary>
         public static int PARAM_VIEW_PRECISION = 15;
 
+        /// <summary>
+        /// Smallest accepted lambda. Zero itself is accepted: the Poisson part is then always 0.
+        /// </summary>
+        private const double LAMBDA_MIN = 0d;
+        /// <summary>
+        /// Smallest accepted pi. Zero itself is accepted: the result is then a plain Poisson.
+        /// </summary>
+        private const double PI_MIN = 0d;
+        /// <summary>
+        /// Largest accepted pi. One itself is accepted: every draw is then an extra zero.
+        /// </summary>
+        private const double PI_MAX = 1d;
+
         //---------------------------------------------------------------------
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -41,6 +54,7 @@
             // BaseParametersCount. The three optional slots after them are read only by
             // CDistrExtendedParams. ConvertEmptyValueToZero is false so that a blank cell does not
             // silently become 0.
+            // These entries carry no range, so Evaluate checks the limits of lambda and pi itself.
             functionParameters = new ParameterInfo[]
             {
 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -91,25 +105,27 @@
         /// </summary>
         /// <param name="parameters">List of the function's parameters values.</param>
         /// <param name="context">Evaluation context.</param>
-        /// <returns>Value returned by the function.</returns>
+        /// <returns>
+        /// The call text, or a text starting with "Error: " when lambda is negative, when pi lies
+        /// outside 0 to 1, or when an argument cannot be used at all.
+        /// </returns>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // Builds the call text step by step. For lambda 2.5 and pi 0.1 with a comma delimiter,
             // the result is "LantarioZIPoisson(2.5,0.1)".
             String Mydistrib = "LantarioZIPoisson(";
-            String Myparam = "";
+            String Myerror = null;
 
             CDistrExtendedParams p_Params = null;
 
             double lambda = 0d;
 
             // Checks run in argument order, and the first invalid input returns its message alone.
+            // Each argument is checked completely, range included, before the next one is read.
             // An error string is returned as the cell value in place of the call text.
-            if (!Utils.coerce_to_double(parameters[0], ref lambda))
-                return "Error: lambda is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref Myparam, lambda, PARAM_VIEW_PRECISION);
-            Myparam.Trim();
-            Mydistrib += Myparam;
+            if (!ReadLambda(parameters[0], ref lambda, ref Myerror))
+                return Myerror;
+            Mydistrib += FormatParameter(lambda);
 
             // The separator comes from Utils.list_delimiter, not a fixed comma, so the text
             // matches whatever that setting is.
@@ -117,11 +133,9 @@
 
             double Pi = 0d;
 
-            if (!Utils.coerce_to_double(parameters[1], ref Pi))
-                 return "Error: pi is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref Myparam, Pi, PARAM_VIEW_PRECISION);
-            Myparam.Trim();
-            Mydistrib += Myparam;
+            if (!ReadPi(parameters[1], ref Pi, ref Myerror))
+                return Myerror;
+            Mydistrib += FormatParameter(Pi);
 
 
             // Bound settings are parsed only when more than the two required values were passed.
@@ -155,5 +169,67 @@
         }
 
         #endregion
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads lambda, the mean of the Poisson part, which must not be negative.
+        /// Returns false and sets error when the argument cannot be used.
+        /// </summary>
+        private static bool ReadLambda(ParameterValue parameter, ref double lambda, ref String error)
+        {
+            if (!ReadFiniteValue(parameter, "lambda", ref lambda, ref error))
+                return false;
+
+            if (lambda < LAMBDA_MIN)
+            {
+                error = "Error: lambda must not be negative";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads pi, the probability of an extra zero, which must lie between 0 and 1.
+        /// Returns false and sets error when the argument cannot be used.
+        /// </summary>
+        private static bool ReadPi(ParameterValue parameter, ref double pi, ref String error)
+        {
+            if (!ReadFiniteValue(parameter, "pi", ref pi, ref error))
+                return false;
+
+            if (pi < PI_MIN || pi > PI_MAX)
+            {
+                error = "Error: pi must be between 0 and 1";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number and rejects NaN and infinity, so that the range checks can rely on
+        /// ordinary comparisons.
+        /// </summary>
+        private static bool ReadFiniteValue(ParameterValue parameter, String name, ref double value, ref String error)
+        {
+            if (!Utils.coerce_to_double(parameter, ref value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "Error: " + name + " is not valid";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a parameter the way it appears in the call text.
+        /// </summary>
+        private static String FormatParameter(double value)
+        {
+            String text = "";
+            Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+            return text;
+        }
     }
 }
